When the tool answers a 0x34 sub-command from the MCU, the status it sends back comes from whichever result is preset in DataModel, but the message in the display does not say which outcome that was. Someone stepping through success and failure cases cannot tell from the text how the tool answered. Each displayed message for a sub-command that gets a reply should end with the outcome being sent. The reset notification should also show the reset status that follows on success, and the session ID request the mapped ID. The bytes sent must not change.

The branches that answer the MCU all have the same shape. They finish the display message, hand it to SendToShowControl, and only then look at a preset result in DataModel to build the status byte of the 0x34 reply. By the time the outcome is known, the message is already gone. The text therefore describes the request and stays silent about the answer.

That matters because the answer is not a fact about the request. It follows a setting, such as WeatherOpenResult or SetCcResult, which exists so that both a good and a bad outcome can be played back to the MCU. Two identical requests can get opposite replies while producing identical display text, and the person reading the text has to remember how the preset stood at that moment.

The set-module-data branch shows this well. Suppose Data[7] is 3 and SetCcResult is not Success. Today Details gains ", cc:EU" and the message is shown, then {0x09, 0x01} goes out. With SetCcResult at Success the text is the same and {0x09, 0x00} goes out. After the change the first case continues with ", Reply: " and the result text for 0x01 with Dict_Fail, and the second with the result text for 0x00 with Dict_Success.

The smallest idea would be to append the outcome after the reply has been sent. I don't want that, because the message object has already been passed to SendToShowControl, and whether a later change to Details would still reach the screen depends on how that method works. Moving the display call below the reply would avoid this, but it would reverse the present order, in which the request is shown before the reply leaves. Working out the status first and keeping the display call ahead of SendData gives the right text without disturbing that order.

A second display message for each reply is another option. It would double the number of entries for every exchange and need a description text of its own, probably with new entries in the language resources. Extending Details fits better: the time type, the country code and the report data are already put there, as labelled pieces separated by commas.

For the wording I reuse GetResultString with Dict_Success and Dict_Fail. Dict_Unknown is already passed to it in the country code fallback, and it takes the byte and a key, so the outcome should come out in the language the rest of the display uses. I only put "Reply: " in front. The prefix earns its place when an unrecognised country code is shown, because that message then carries two result texts and the reader has to know which one is the answer.

Most branches map the result the same way: Success becomes 0x00 and anything else 0x01. As both the text and the frame now need that byte, I put the mapping in one small method and the text in another. Each branch calculates the byte once and uses it twice. If it evaluated the preset separately for the text and for the frame, a preset changed between the two would make the display claim something that was not sent, which is worse than saying nothing.

The server time branch benefits from the same single read. Today it consults ServerTimeResult once for the status byte and again, after sending, to decide whether the time notice runs. With one local value the text, the reply and the follow-up all rest on the same outcome. The frames for a steady preset stay {0x01, 0x00} and {0x01, 0x01}, since the first byte is still Data[0], which is 0x01 in that branch.

The reset notification needs more than a status. On success a second frame follows with sub-command 0x05 and the ResetStatusType key as a byte. If that key is 2, the message should end with ", ResetStatus: 0x02" after the reply text, and {0x05, 0x02} goes out as it does now. On failure no second frame is sent, so the text must not mention a reset status. Showing it regardless would suggest a notification that never left.

The session ID request is the odd one. It casts the SessionIDTranResult key straight to a byte and does not reduce it to 0x00 or 0x01. Nothing in that branch compares the key with ResultType.Success, so I should not assume that its values carry the same meaning. I show the raw number in hex and the mapped ID next to it: a status of 0x00 with a mapped ID of 1234 adds ", Reply: 0x00, MapSessionID: 1234". The bytes from Int2ByteArray are still appended after the two leading bytes.

The module data branch already reads ExecutionResult into a local so that the status byte and the JSON decision agree. That read only has to move ahead of the display call. I leave the JSON itself out of the text: it is built after the message is shown, it can be long, and building it earlier would mean reading the request's second byte before anything is displayed. The outcome alone answers the question of how the tool replied.

One side effect is a slight shift in timing. The presets are now read just before the message is shown, where most were read just after. If somebody switches a preset in that short gap, the earlier value wins, and the display and the reply still match. I also leave the message type alone: a preset failure is something the user asked for, so marking it as an error would be misleading. The text states the answer the tool has chosen, and it does not confirm delivery.

No caller has to adapt. RecvOpenServerTime still takes just the frame, and the two new methods are private. The one thing others could notice is the longer Details text, so any existing test that compares that string exactly for a replying sub-command would need its expectation extended. I still have to check whether there is one.

Tests should pin the text and the frame together. For each branch with a mapped status, one case with Success and one without should check that the outcome in Details matches the second byte sent, and that the message arrives before the frame. The reset case should check that ResetStatus appears only on success, alongside the 0x05 frame. The session ID case should use a status above 0x01 to show that the raw value survives in both places. An unrecognised sub-command should still be shown with no reply text.

@@ -47,19 +47,21 @@
                 // Time type 0x00 shows the Dict_GreenTime text. Any other value shows
                 // Dict_LocalTime.
                 ModuleSendMsg.Details += $", TimeType: {(frame.Data[1] == 0x00 ? SingletonInfo.GetInstance().globalresdic["Dict_GreenTime"].ToString() : SingletonInfo.GetInstance().globalresdic["Dict_LocalTime"].ToString())}";
+
+                // The preset result is read once, so the displayed outcome, the reply and the time
+                // notice below all agree.
+                ResultType result = DataModel.ServerTimeResult.Key;
+                byte status = GetReplyStatus(result);
+                ModuleSendMsg.Details += GetReplyDetails(status);
                 SendToShowControl(ModuleSendMsg);
 
                 //第一轮测试
-                byte[] response = { frame.Data[0], 0x00 };
-                // The status byte stays 0x00 only when ServerTimeResult is Success. Otherwise it
-                // becomes 0x01, so the reply is {0x01, 0x01}.
-                if (DataModel.ServerTimeResult.Key != ResultType.Success)
-                    response[1] = 0x01;
-                PortSever.SendData(0x34, response, PortVer);
+                // The reply is {0x01, 0x00} when ServerTimeResult is Success, else {0x01, 0x01}.
+                PortSever.SendData(0x34, new byte[] { frame.Data[0], status }, PortVer);
 
                 // The time notice and server-time selection run only on success, and only after
                 // the reply has been sent.
-                if (DataModel.ServerTimeResult.Key == ResultType.Success)
+                if (result == ResultType.Success)
                 {
                     //DP时间通知
                     TimeNoticeDetail(frame.Data[1]);
@@ -84,27 +86,39 @@
                 ModuleSendMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendRequestWeatherServer"].ToString();
 
                 // The reply to 0x03 is {0x03, 0x00} when WeatherOpenResult is Success, else {0x03,
-                // 0x01}.
+                // 0x01}. The same status byte is shown and sent.
+                byte status = GetReplyStatus(DataModel.WeatherOpenResult.Key);
+                ModuleSendMsg.Details += GetReplyDetails(status);
                 SendToShowControl(ModuleSendMsg);
 
                 //第二轮测试
-                PortSever.SendData(0x34, new byte[] { 0x03, (byte)(DataModel.WeatherOpenResult.Key == ResultType.Success ? 0x00 : 0x01) }, PortVer);
+                PortSever.SendData(0x34, new byte[] { 0x03, status }, PortVer);
             }
             else if (frame.Data[0] == 0x04)
             {
                 //display message
                 ModuleSendMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendOpenResetNotification"].ToString();
 
+                // Both presets are read once, so the message shows exactly what is sent below.
+                ResultType result = DataModel.ResetStatusResult.Key;
+                byte status = GetReplyStatus(result);
+                byte resetStatus = (byte)DataModel.ResetStatusType.Key;
+                ModuleSendMsg.Details += GetReplyDetails(status);
+
+                // The reset status is sent only after a successful reply, so it is shown only
+                // then.
+                if (result == ResultType.Success)
+                    ModuleSendMsg.Details += $", ResetStatus: 0x{resetStatus.ToString("x2").ToUpper()}";
                 SendToShowControl(ModuleSendMsg);
 
                 //第三轮测试
-                PortSever.SendData(0x34, new byte[] { 0x04, (byte)(DataModel.ResetStatusResult.Key == ResultType.Success ? 0x00 : 0x01) }, PortVer);
+                PortSever.SendData(0x34, new byte[] { 0x04, status }, PortVer);
 
                 // A second frame follows only when the reset result succeeded.
-                if (DataModel.ResetStatusResult.Key == ResultType.Success)
+                if (result == ResultType.Success)
                 {
                     // Sub-command 0x05 carries the ResetStatusType key cast to a byte.
-                    PortSever.SendData(0x34, new byte[] { 0x05, (byte)DataModel.ResetStatusType.Key }, PortVer);
+                    PortSever.SendData(0x34, new byte[] { 0x05, resetStatus }, PortVer);
                 }
             }
             else if (frame.Data[0] == 0x05)
@@ -118,17 +132,22 @@
             {
                 //display message
                 ModuleSendMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendGetSessionID"].ToString();
+
+                // The SessionIDTranResult key is sent as its raw byte value, not mapped to
+                // 0x00/0x01 as in the other branches. It is therefore shown as a plain number,
+                // without a success or fail text.
+                byte status = (byte)DataModel.SessionIDTranResult.Key;
+                var mapSessionID = DataModel.MapSessionID;
+                ModuleSendMsg.Details += $", Reply: 0x{status.ToString("x2").ToUpper()}, MapSessionID: {mapSessionID}";
                 SendToShowControl(ModuleSendMsg);
 
                 //第四轮，凭证ssid转换
                 List<byte> data = new List<byte>();
                 data.Add(0x06);
-                // The SessionIDTranResult key is sent as its raw byte value, not mapped to
-                // 0x00/0x01 as in the other branches.
-                data.Add((byte)DataModel.SessionIDTranResult.Key);
+                data.Add(status);
                 // The bytes produced by Int2ByteArray for MapSessionID are appended after the two
                 // leading bytes.
-                data.AddRange(Function.Int2ByteArray(DataModel.MapSessionID));
+                data.AddRange(Function.Int2ByteArray(mapSessionID));
                 PortSever.SendData(0x34, data.ToArray(), PortVer);
             }
             else if (frame.Data[0] == 0x07)
@@ -136,15 +155,17 @@
                 //display message
                 ModuleSendMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendGetModuleData"].ToString();
 
+                // The result is read once, so the displayed outcome, the status byte and the
+                // payload decision agree.
+                ResultType result = DataModel.ExecutionResult.Key;
+                byte status = GetReplyStatus(result);
+                ModuleSendMsg.Details += GetReplyDetails(status);
                 SendToShowControl(ModuleSendMsg);
 
                 //第五轮，获取模块信息
                 List<byte> data = new List<byte>();
                 data.Add(0x07);
-
-                // The result is read once, so the status byte and the payload decision agree.
-                ResultType result = DataModel.ExecutionResult.Key;
-                data.Add((byte)(result == ResultType.Success ? 0x00 : 0x01));
+                data.Add(status);
                 // On failure the reply is only {0x07, 0x01}, with no JSON.
                 if (result == ResultType.Success)
                 {
@@ -169,12 +190,16 @@
             {
                 //display message
                 ModuleSendMsg.Description = SingletonInfo.GetInstance().globalresdic["Cmd_McuSendLogAdjust"].ToString();
+
+                // The status byte is 0x00 when ModuleExecutionResult is Success, else 0x01. The
+                // same byte is shown and sent.
+                byte status = GetReplyStatus(DataModel.ModuleExecutionResult.Key);
+                ModuleSendMsg.Details += GetReplyDetails(status);
                 SendToShowControl(ModuleSendMsg);
 
                 List<byte> data = new List<byte>();
                 data.Add(0x08);
-                // The status byte is 0x00 when ModuleExecutionResult is Success, else 0x01.
-                data.Add((byte)(DataModel.ModuleExecutionResult.Key == ResultType.Success ? 0x00 : 0x01));
+                data.Add(status);
                 PortSever.SendData(0x34, data.ToArray(), PortVer);
             }
             else if (frame.Data[0] == 0x09)
@@ -189,11 +214,15 @@
                 else if (frame.Data[7] == 2) ModuleSendMsg.Details += ", cc:JP";
                 else if (frame.Data[7] == 3) ModuleSendMsg.Details += ", cc:EU";
                 else ModuleSendMsg.Details += $", {GetResultString(frame.Data[7], "Dict_Unknown")}";
+
+                // The outcome follows the country code, so the message shows both the requested
+                // value and the answer to it.
+                byte status = GetReplyStatus(DataModel.SetCcResult.Key);
+                ModuleSendMsg.Details += GetReplyDetails(status);
                 SendToShowControl(ModuleSendMsg);
 
                 //第六轮，设置模块信息
-                PortSever.SendData(
-                    0x34, new byte[] { 0x09, (byte)(DataModel.SetCcResult.Key == ResultType.Success ? 0x00 : 0x01) }, PortVer);
+                PortSever.SendData(0x34, new byte[] { 0x09, status }, PortVer);
             }
             else if (frame.Data[0] == 0x10)
             {
@@ -228,10 +257,14 @@
                 // Skip(1).Take(Length-1) yields every byte after the sub-command. For example,
                 // Data {0x11, 0xAA, 0xBB} displays the hex of {0xAA, 0xBB}.
                 ModuleSendMsg.Details += $", Data: {Function.ByteToHexStr(frame.Data.Skip(1).Take(frame.Data.Length - 1).ToArray())}";
-                SendToShowControl(ModuleSendMsg);
-
-                // The status byte is 0x00 when ControlReportResult is Success, else 0x01.
-                PortSever.SendData(0x34, new byte[] { 0x11, (byte)(DataModel.ControlReportResult.Key == ResultType.Success ? 0x00 : 0x01) }, PortVer);
+
+                // The status byte is 0x00 when ControlReportResult is Success, else 0x01. It is
+                // shown after the reported data.
+                byte status = GetReplyStatus(DataModel.ControlReportResult.Key);
+                ModuleSendMsg.Details += GetReplyDetails(status);
+                SendToShowControl(ModuleSendMsg);
+
+                PortSever.SendData(0x34, new byte[] { 0x11, status }, PortVer);
             }
             else
             {
@@ -239,6 +272,28 @@
                 // detail, and get no reply.
                 SendToShowControl(ModuleSendMsg);
             }
+        }
+
+        /// <summary>
+        /// Maps a preset result to the status byte of a 0x34 reply.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>0x00 for Success, 0x01 for any other result</returns>
+        private byte GetReplyStatus(ResultType result)
+        {
+            return (byte)(result == ResultType.Success ? 0x00 : 0x01);
+        }
+
+        /// <summary>
+        /// Builds the part of the display details that tells which outcome is replied to the MCU.
+        /// </summary>
+        /// <param name="status">Status byte as returned by GetReplyStatus</param>
+        /// <returns></returns>
+        private string GetReplyDetails(byte status)
+        {
+            // The "Reply" label keeps the outcome apart from result texts that describe the
+            // received frame.
+            return $", Reply: {GetResultString(status, status == 0x00 ? "Dict_Success" : "Dict_Fail")}";
         }
     }
 }
